The curved boundary parser accepts vertex data that cannot describe a usable outline. A closed polyline exported with its first vertex repeated at the end, or any vertex written twice in a row, leaves a zero-length segment in the vertex list. That segment can distort corner selection and puts repeated points into the sampled sides. Coordinates or bulges such as NaN or infinity also parse without complaint and only fail later, if at all. Coincident neighbouring vertices should be collapsed so they change nothing, and non-finite numbers should be rejected with a clear message. As a result, a boundary with fewer than four distinct vertices is now rejected.

The constructor receives the parsed vertices and checks right away that there are at least four. It then hands them to corner detection, ordering and side sampling. Nothing between parsing and that count check looks at the geometry. Two vertices at the same point are therefore counted and treated as two separate vertices, and the segment between them has zero length.

This is a realistic input rather than a contrived one. Polylines are often written out with the closing vertex repeated, so the last entry equals the first, and editing sometimes leaves a doubled vertex in the middle of a side. Take "0,0,0;10,0,0;10,10,0;0,10,0;0,0,0". Today that gives five vertices, passes the length check and goes to corner detection, which has to pick four corners out of five. Corner detection probably scores each vertex by the change of direction between its incoming and outgoing segments. The direction of a zero-length segment is meaningless (Atan2 of two zeros is simply 0), so the score of a doubled vertex is arbitrary. In the middle of a side that runs leftward, both copies of the point can score a full half turn and beat the real right-angle corners. Even when the right corners happen to be chosen, the side that runs through the doubled point is sampled across the zero-length segment. A straight segment contributes its end point, so the same point appears twice in that side's list. The curve type built from those points probably does not expect a zero-length step.

The second hole is in ParseVertex. It uses float.TryParse and double.TryParse with NumberStyles.Float and the invariant culture. Those calls accept the invariant NaN and infinity symbols, and on newer runtimes an out-of-range float such as 1e39 probably parses to infinity instead of failing. An entry like "NaN,0,0" therefore becomes a vertex. From there the comparisons used for ordering and the trigonometry in sampling quietly produce nonsense. At best the failure surfaces as the traversal error, whose message points the user at closure and self-intersection, which is the wrong diagnosis.

For the first problem I want to collapse each run of coincident neighbours to a single vertex before the count check. I must keep the right bulge when I do this. A vertex's bulge describes the segment from it to the next vertex. If vertex i sits on vertex i+1, the bulge on i belongs to a zero-length segment and carries no information, while the bulge on i+1 describes the real segment that leaves the point. So the rule is to drop any vertex whose point coincides with the next vertex's point, wrapping from the last vertex to the first, and to keep the rest in order. A run of three copies keeps only the last in boundary order, which is the copy whose bulge leads away from the point. The segment that arrived at the first copy now arrives at the surviving one, and its geometry is unchanged because the end point is the same.

The wrap-around case needs care. For points A, B, C, A, A, the vertex at index 3 is dropped because index 4 is the same point. Index 4 is dropped because index 0 is the same point. Indices 0, 1 and 2 survive as A, B, C. The closing segment from C now runs straight to A through index 0, exactly as the polyline drew it. If every vertex sits on one point, every vertex is dropped, and the existing "at least four vertices" message fires, which is the right outcome. An empty array, for example from input that is only separators, passes through the loop untouched and hits the same check it hits today.

I considered a different place for the fix: making the corner scoring and the sampler tolerate zero-length segments. The scoring could skip degenerate neighbours, and sampling could skip a repeated end point. That spreads the same concern over several routines, and every new consumer of the vertex list would have to remember it. Dropping the duplicates once, at the single point where all vertices enter the object, means everything downstream can keep assuming each segment has a real length. It also means the four-vertex shortcut in corner detection sees the true vertex count.

Where the collapse happens also matters for the length check. The constructor reassigns its vertices parameter with the collapsed array before testing Length < 4. The field and every later use then see only distinct vertices, and the count is checked against what will actually be sampled.

For "coincident" I reuse StraightTolerance, the threshold the sampler already applies to chord length when it decides an arc has coincident end points. I compute the differences in double so the comparison does not depend on float subtraction. With typical drawing coordinates 1e-9 is effectively an exact match, so nearly-but-not-quite equal vertices stay. That keeps me from silently merging vertices a user placed deliberately close together.

For the second problem, ParseVertex gets a finiteness check on x, y and bulge, placed after the existing format check. It throws an ArgumentException with its own message, so the user learns that a number is invalid rather than that the format is wrong. The check goes through a small helper built on double.IsNaN and double.IsInfinity. Floats widen to double without changing their class, so one helper covers all three fields, and it does not depend on float.IsFinite, which older frameworks lack. The message follows the file's existing style of a Chinese description followed by the offending entry.

Callers will notice some differences. The boundaries both callers parse with the default or a configured arc segment count keep working when their vertices are distinct. A square whose closing vertex is repeated now produces exactly the corners and sides of the four-vertex square, with no doubled point at the start of a side. One case changes outcome. "0,0,0;10,0,0;10,10,0;0,0,0" has four entries and passes the length check today, so it becomes a boundary with a zero-length side. After the change it collapses to three vertices and throws the existing minimum-vertex ArgumentException. That is intended, because it is a triangle, and the task says so. "NaN,0,0" or "0,Infinity,0" now throws at parse time instead of producing a broken boundary.

Some things stay as they are. The message for too few vertices, the handling of empty entries, arc sampling, corner ordering and the orientation of the four sides are all unchanged for distinct vertices. The chord check in the sampler remains a safety net, since it is cheap and still correct.

Two comments need attention. The header comment describing what the parser does should mention that values must be finite and that coincident neighbours are dropped first. The comment in Parse says empty entries are dropped before the count is checked. It stays true, but it is now incomplete, so I extend it to say coincident vertices are also dropped, in the constructor, before that check.

Tests should pin down several cases. The five-entry square with a repeated closing vertex should have the same Corners and the same sampled sides as the four-entry square. A doubled vertex in the middle of the top side should not be chosen as a corner, and that side should contain no repeated point. A run of three copies should keep the bulge of the last copy, which I can check with an arc leaving the doubled point: the sampled arc must match the one from the undoubled input. Input where all points coincide, and the four-entry triangle, should both throw the minimum-vertex exception. Entries with NaN, Infinity and -Infinity in each of the three fields should throw the new non-finite message.

Finally, I should confirm the normal path is unaffected. For a boundary with no coincident neighbours the collapse returns the same vertices in the same order, the finiteness check passes, and sampling runs exactly as before, so existing drawings warp identically.

@@ -1,6 +1,8 @@
 /*
  * Parses a closed polyline written as "x,y,bulge" entries separated by ';' and splits it into four
- * sides. It first picks four corner vertices, then orders them top-right, top-left, bottom-left,
+ * sides. Coordinates and bulges must be finite numbers. A vertex that coincides with the next one,
+ * such as a closing vertex written again at the end, is dropped before anything else is done.
+ * It then picks four corner vertices, then orders them top-right, top-left, bottom-left,
  * bottom-right. Each side is walked vertex by vertex in one common direction, and arc segments are
  * subdivided into points. Top and Left are reversed after sampling, so Bottom and Top both run
  * from the left corner to the right one, and Left and Right both run from bottom to top. This is
@@ -37,6 +39,10 @@
             // Example: 72 segments gives a maximum step of 2π/72, which is 5 degrees of arc per
             // sampled point.
             this.maxArcStep = (2d * Math.PI) / NormalizeArcSegments(arcSegments);
+            // A vertex lying on the next one would add a zero-length segment whose direction is
+            // meaningless to corner detection and which repeats a point in the sampled side. Such
+            // vertices are collapsed first, so the count below is of distinct vertices.
+            vertices = RemoveCoincidentVertices(vertices);
             if (vertices.Length < 4)
             {
                 throw new ArgumentException("曲线边界至少需要四个顶点。", nameof(vertices));
@@ -101,8 +107,8 @@
                 throw new ArgumentException("曲线边界数据为空。", nameof(value));
             }
 
-            // Empty entries, such as a trailing ';', are dropped before the vertex count is
-            // checked.
+            // Empty entries, such as a trailing ';', are dropped here, and coincident neighbouring
+            // vertices in the constructor, both before the vertex count is checked.
             return new CurvedBoundary(
                 value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                      .Select(ParseVertex)
@@ -157,7 +163,47 @@
                 throw new ArgumentException("曲线边界顶点数据格式错误：" + value);
             }
 
+            // The invariant culture accepts NaN and infinity symbols, which would poison every
+            // later comparison and angle, so they are rejected here with their own message.
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(bulge))
+            {
+                throw new ArgumentException("曲线边界顶点数据包含非有限数值：" + value);
+            }
+
             return new Vertex(new PointF(x, y), bulge);
+        }
+
+        /// <summary>
+        /// Drops every vertex whose point coincides with the next vertex, wrapping from the last
+        /// vertex to the first. A dropped vertex only carried the bulge of a zero-length segment,
+        /// and the copy that stays keeps its own bulge for the segment that leaves the point, so
+        /// the traced outline is unchanged. A run of coincident vertices keeps only its last one
+        /// in boundary order, and a boundary that is all one point leaves nothing.
+        /// </summary>
+        private static Vertex[] RemoveCoincidentVertices(Vertex[] items)
+        {
+            var result = new List<Vertex>(items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                PointF next = items[(i + 1) % items.Length].Point;
+                if (!IsCoincident(items[i].Point, next))
+                {
+                    result.Add(items[i]);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Two points coincide when their distance is within the same tolerance that treats a
+        /// chord as zero length.
+        /// </summary>
+        private static bool IsCoincident(PointF a, PointF b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= StraightTolerance;
         }
 
         private static int[] FindCornerIndices(Vertex[] items)
@@ -414,6 +460,15 @@
         }
 
         /// <summary>
+        /// True unless the value is NaN or an infinity. Floats widen to double without changing
+        /// either property, so one check serves coordinates and bulges alike.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Holds a vertex and the bulge of the segment from it to the next vertex in file order.
         /// </summary>
         private sealed class Vertex
